A subscriber that draws a view's tree node has to know when the node's alternative label, tooltip, icon or label text style changes. Today that takes four separate subscriptions for the moment before a change and four more for the moment after, all with the same handler, and forgetting one leaves the node stale. Please let a handler be attached once per moment, before and after, and be called for any of these four settings of a view. Detaching the handler must really stop the calls. The existing events stay as they are, and the just-after moment is out of scope.

The view events are split by setting. BeforeUpdateAlternativeNodeIcon hooks View__AlternativeNodeIcon.BeforeChange, BeforeUpdateAlternativeNodeLabelTextStyle hooks the BeforeChange of its own member, and the After versions do the same against OnChange. That suits code that cares about one setting. Code that draws the node cares about the label, tooltip, icon and label text style together, and it has no single event for that.

The cost is easy to count. One handler that wants both moments needs eight subscriptions and eight matching removals, all with the same method. Nothing in the compiler notices if the tooltip is left out; the node simply keeps an old tooltip. I want one event per moment that covers the group, so the list of members lives here and not in each subscriber.

I limit the group to the four settings whose names begin with AlternativeNode. CollapsedByDefault sits next to them but carries no such prefix, and the name, header and description settings are about the view more generally. A narrow group keeps the event name honest: BeforeUpdateAnyAlternativeNodeSetting and AfterUpdateAnyAlternativeNodeSetting say exactly what they cover. I also leave out the just-after moment. Its individual events remain, and a third event could follow the same shape if it is wanted.

The shortest solution would be an add accessor that forwards the handler to the four existing events, with a remove accessor doing the reverse. I decide against it because of how removal works in the existing accessors. Each one builds a fresh EventConvertor struct and binds its Perform method, and the comment on that struct already says that binding boxes it into an independent copy. Current .NET runtimes compare the target of an instance delegate by reference, so the convertor built on removal is not the one built on add, and the subtraction finds nothing to take out.

A combined event built on top of those accessors would carry that weakness four times over. The task asks that detaching really stops the calls, so the new events need another base. I leave the existing accessors alone: changing how they remove handlers would alter behaviour for every present subscriber, and that deserves its own piece of work.

The base I choose is the ViewGlobal object itself. It keeps one private EventDelegate field per moment, and it hooks its own private method to the four structure members when the first handler arrives. The target of that method is always this same object, so subtracting it later matches what was added. The subscribers' handlers are combined and removed directly in the field, where ordinary delegate equality applies: two EventDelegate instances made from the same method on the same object are equal.

Take one handler H added to the after event and then removed. Through the existing AfterUpdateAlternativeNodeIcon, the add binds one boxed convertor and the removal binds another, so H is probably still called on the next icon change. Through the new event, the add finds the field null, hooks the four OnChange events and stores H. The removal brings the field back to null and unhooks all four, so an icon change reaches nobody.

Now take two handlers, A and B, both interested in the whole group after a change. With the individual events that is eight hooks on the structure. With the combined event it is four, because B joins the field while it is already non-null. When View__AlternativeNodeIcon raises OnChange, the private method runs once and calls A and then B. They share one View and one EventContextArgs for that call, whereas separate subscriptions build a pair for each handler. If an operation touches both the icon and the tooltip, each handler is called twice, once per setting, just as it would be with separate subscriptions.

A null handler needs a little care. If adding null installed the hooks while the field stayed null, the next real add would install them a second time and every change would be reported twice. So the hooks go in only when the field is null and the value is not. In the other direction, removing a handler that was never added can reach the unhooking branch with nothing hooked, which is harmless, since subtracting an absent delegate does nothing. Adding the same handler twice gives two calls, and one removal takes one of them away.

The rule set's Structure also matters. The existing accessors read it on every add and remove, and the class comment says so. The combined events read it only when the first handler arrives and when the last one leaves, so if the structure were replaced in between, the hooks would stay on the earlier one, and the new one would get none until the event is emptied and used again. I state this in the class comment. It is also a reason for the private methods to check the field for null: a leftover hook must not fail once the handlers are gone. For building the View and the context I reuse EventConvertor.Perform, so the cast to a link node and the arguments match the individual events.

Three comments become wrong and have to follow. The opening description says that no handler list is kept and that the rule set is the only state. The class comment says every accessor reads the structure. The comment on the typedRuleSet field says every add and remove dereferences it, which a second add no longer does. On the caller side, the communication code registers a view event by its name together with an EventDelegate, so public events of that same type should probably be usable there without further work.

A test should raise each of the four members in turn and expect one call per raise, for both moments, and should see no call for a change to CollapsedByDefault. It should also add two handlers, remove one and check that the other still hears changes, then remove the second and check for silence. Finally it should add a handler again after the event has been emptied and expect exactly one call per change, since that is where a hooking mistake would show up as a double call.

@@ -5,24 +5,30 @@
  * handler signature. When the structure raises the event, Perform casts the changed node to a link
  * node, builds a View and an EventContextArgs from it, and calls the wrapped handler. Whole-view
  * events hook Structure.View, while per-setting events hook a separate structure member such as
- * View__ReadOnly. No handler list is kept here; the only state is the rule set passed to the
- * constructor.
+ * View__ReadOnly. The two combined AlternativeNode events are the exception: their handlers are
+ * kept here, next to the rule set passed to the constructor, and are called through one shared hook.
  */
 namespace Norrizo.Ralvivia.TypedRuleSet.Global
 {
 	#region ViewGlobal
 	/// <summary>
 	/// Each accessor reads typedRuleSet.Structure at the moment of the add or remove, so a
-	/// subscription lands on whatever structure the rule set holds at that time.
+	/// subscription lands on whatever structure the rule set holds at that time. The combined
+	/// AlternativeNode events read it only when their first handler arrives or their last one leaves.
 	/// </summary>
 	public class ViewGlobal : __TypedRuleSetGlobal
 	{
 		/// <summary>
 		/// Shared by every accessor and copied into every convertor, so handlers always receive
-		/// View objects tied to this same rule set; it must not be null, because every add and
-		/// remove dereferences it.
+		/// View objects tied to this same rule set; it must not be null, because hooking and
+		/// unhooking the structure dereferences it.
 		/// </summary>
 		private TypedRuleSet typedRuleSet;
+		/// <summary>
+		/// Handlers of the two combined AlternativeNode events; null while an event has none.
+		/// </summary>
+		private EventDelegate beforeUpdateAnyAlternativeNodeSetting;
+		private EventDelegate afterUpdateAnyAlternativeNodeSetting;
 
 		/// <summary>
 		/// Only stores the rule set; nothing is subscribed until a caller adds a handler to one of
@@ -66,6 +72,35 @@
 		public event EventDelegate BeforeUpdateAlternativeNodeIcon { add { typedRuleSet.Structure.View__AlternativeNodeIcon.BeforeChange += new EventConvertor(typedRuleSet, value).Perform; } remove { typedRuleSet.Structure.View__AlternativeNodeIcon.BeforeChange -= new EventConvertor(typedRuleSet, value).Perform; } }
 		public event EventDelegate BeforeUpdateAlternativeNodeLabelTextStyle { add { typedRuleSet.Structure.View__AlternativeNodeLabelTextStyle.BeforeChange += new EventConvertor(typedRuleSet, value).Perform; } remove { typedRuleSet.Structure.View__AlternativeNodeLabelTextStyle.BeforeChange -= new EventConvertor(typedRuleSet, value).Perform; } }
 		/// <summary>
+		/// Raised before a change to any of the four AlternativeNode settings. The first handler
+		/// hooks this object to the structure and removing the last one unhooks it.
+		/// </summary>
+		public event EventDelegate BeforeUpdateAnyAlternativeNodeSetting
+		{
+			add
+			{
+				if (beforeUpdateAnyAlternativeNodeSetting == null && value != null)
+				{
+					typedRuleSet.Structure.View__AlternativeNodeLabel.BeforeChange += PerformBeforeAlternativeNode;
+					typedRuleSet.Structure.View__AlternativeNodeTooltip.BeforeChange += PerformBeforeAlternativeNode;
+					typedRuleSet.Structure.View__AlternativeNodeIcon.BeforeChange += PerformBeforeAlternativeNode;
+					typedRuleSet.Structure.View__AlternativeNodeLabelTextStyle.BeforeChange += PerformBeforeAlternativeNode;
+				}
+				beforeUpdateAnyAlternativeNodeSetting += value;
+			}
+			remove
+			{
+				beforeUpdateAnyAlternativeNodeSetting -= value;
+				if (beforeUpdateAnyAlternativeNodeSetting == null)
+				{
+					typedRuleSet.Structure.View__AlternativeNodeLabel.BeforeChange -= PerformBeforeAlternativeNode;
+					typedRuleSet.Structure.View__AlternativeNodeTooltip.BeforeChange -= PerformBeforeAlternativeNode;
+					typedRuleSet.Structure.View__AlternativeNodeIcon.BeforeChange -= PerformBeforeAlternativeNode;
+					typedRuleSet.Structure.View__AlternativeNodeLabelTextStyle.BeforeChange -= PerformBeforeAlternativeNode;
+				}
+			}
+		}
+		/// <summary>
 		/// Uses the parameter-carrying convertor, so the handler receives args.Parameters alongside
 		/// the view and the context.
 		/// </summary>
@@ -93,6 +128,34 @@
 		public event EventDelegate AfterUpdateAlternativeNodeIcon { add { typedRuleSet.Structure.View__AlternativeNodeIcon.OnChange += new EventConvertor(typedRuleSet, value).Perform; } remove { typedRuleSet.Structure.View__AlternativeNodeIcon.OnChange -= new EventConvertor(typedRuleSet, value).Perform; } }
 		public event EventDelegate AfterUpdateAlternativeNodeLabelTextStyle { add { typedRuleSet.Structure.View__AlternativeNodeLabelTextStyle.OnChange += new EventConvertor(typedRuleSet, value).Perform; } remove { typedRuleSet.Structure.View__AlternativeNodeLabelTextStyle.OnChange -= new EventConvertor(typedRuleSet, value).Perform; } }
 		/// <summary>
+		/// Counterpart of BeforeUpdateAnyAlternativeNodeSetting, hooked to OnChange.
+		/// </summary>
+		public event EventDelegate AfterUpdateAnyAlternativeNodeSetting
+		{
+			add
+			{
+				if (afterUpdateAnyAlternativeNodeSetting == null && value != null)
+				{
+					typedRuleSet.Structure.View__AlternativeNodeLabel.OnChange += PerformAfterAlternativeNode;
+					typedRuleSet.Structure.View__AlternativeNodeTooltip.OnChange += PerformAfterAlternativeNode;
+					typedRuleSet.Structure.View__AlternativeNodeIcon.OnChange += PerformAfterAlternativeNode;
+					typedRuleSet.Structure.View__AlternativeNodeLabelTextStyle.OnChange += PerformAfterAlternativeNode;
+				}
+				afterUpdateAnyAlternativeNodeSetting += value;
+			}
+			remove
+			{
+				afterUpdateAnyAlternativeNodeSetting -= value;
+				if (afterUpdateAnyAlternativeNodeSetting == null)
+				{
+					typedRuleSet.Structure.View__AlternativeNodeLabel.OnChange -= PerformAfterAlternativeNode;
+					typedRuleSet.Structure.View__AlternativeNodeTooltip.OnChange -= PerformAfterAlternativeNode;
+					typedRuleSet.Structure.View__AlternativeNodeIcon.OnChange -= PerformAfterAlternativeNode;
+					typedRuleSet.Structure.View__AlternativeNodeLabelTextStyle.OnChange -= PerformAfterAlternativeNode;
+				}
+			}
+		}
+		/// <summary>
 		/// Same OnChange mapping as the settings above, but with the parameter-carrying convertor
 		/// so the column command's parameters reach the handler.
 		/// </summary>
@@ -128,6 +191,21 @@
 		public event EventWithParametersDelegate JustAfterUpdateRemoveAllExistingColumns { add { typedRuleSet.Structure.View__RemoveAllExistingColumns.JustAfterChange += new EventWithParametersConvertor(typedRuleSet, value).Perform; } remove { typedRuleSet.Structure.View__RemoveAllExistingColumns.JustAfterChange -= new EventWithParametersConvertor(typedRuleSet, value).Perform; } }
 
 		/// <summary>
+		/// Hooks of the combined AlternativeNode events. They are bound to this object and not to a
+		/// boxed convertor, so the remove accessors detach exactly what the add accessors attached.
+		/// </summary>
+		private void PerformBeforeAlternativeNode(WritableNodeSet.Node updatedNode, WritableNodeSet.NodeSetEventArgs args)
+		{
+			if (beforeUpdateAnyAlternativeNodeSetting != null)
+				new EventConvertor(typedRuleSet, beforeUpdateAnyAlternativeNodeSetting).Perform(updatedNode, args);
+		}
+		private void PerformAfterAlternativeNode(WritableNodeSet.Node updatedNode, WritableNodeSet.NodeSetEventArgs args)
+		{
+			if (afterUpdateAnyAlternativeNodeSetting != null)
+				new EventConvertor(typedRuleSet, afterUpdateAnyAlternativeNodeSetting).Perform(updatedNode, args);
+		}
+
+		/// <summary>
 		/// Adapts the node-set handler signature to EventDelegate. Binding Perform as a delegate
 		/// boxes the struct, so each accessor call produces its own independent copy holding only
 		/// the rule set and the wrapped handler.
